When a connect attempt fails, the prompt shows only the outermost exception's message, so a wrapped failure can hide the actual cause, such as a refused password. Show the underlying causes too, without repeating text, so users can tell what to correct.

When a connect fails, the catch block disposes the support and sets ErrorMessage to e.Message. That is only the top of the exception chain. If something between the driver and the prompt wraps the failure, the user reads the wrapper's sentence and the server's own words stay in InnerException, where nobody looks. The connect form puts ErrorMessage into its error label after a failed Connect, so whatever is missing from this string never reaches the user.

I could show only the innermost exception, but the outer message sometimes holds the useful context, and the deepest one may be a bare socket error. So I keep the outer message first and add each inner message on a line of its own, walking InnerException to the end. A small private static helper beside the other connect helper is enough. The prompt's contract keeps its shape, and only the summary of ErrorMessage has to say that causes are now part of the text.

Take an exception "The connection could not be opened." wrapping "Password authentication failed.". Today ErrorMessage is just the first sentence; with the change it is both, separated by a line break. A plain "Password authentication failed." with no inner exception gives exactly that text before and after.

Wrappers often quote their cause: "Open failed: timeout" around "timeout" should not say timeout twice, so a message the text already contains is skipped. The comparison is case-sensitive, and an empty inner message is skipped by the same check. An AggregateException is followed only through its first inner exception; that seems acceptable for a connect prompt. Tests should pin down the single exception, the two-level chain with its order, and the quoted cause. It still has to be checked that the error label has room for more than one line.

@@ -23,7 +23,7 @@
 
 		IList<IConnectFormAuthenticationGroupViewModel> AuthenticationGroups { get; }
 
-		/// <summary>The server's message of the last failed connect.</summary>
+		/// <summary>The message of the last failed connect, followed by the messages of its causes.</summary>
 		string ErrorMessage { get; }
 
 		/// <summary>The databases of the server, read by the last successful connect.</summary>
@@ -156,7 +156,7 @@
 			catch (Exception e)
 			{
 				(support as IDisposable)?.Dispose();
-				ErrorMessage = e.Message;
+				ErrorMessage = GetErrorText(e);
 				return false;
 			}
 			(ConnectedSupport as IDisposable)?.Dispose();
@@ -164,6 +164,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The text for a failed connect: the exception's message, then the messages of its inner
+		/// exceptions, each on its own line. A message the text already contains is not repeated.
+		/// </summary>
+		private static string GetErrorText(Exception exception)
+		{
+			string text = exception.Message;
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (!text.Contains(inner.Message))
+					text += Environment.NewLine + inner.Message;
+			}
+			return text;
+		}
+
 		/// <summary>The databases the server lists for the connection.</summary>
 		private static IList<string> ReadDatabases(IDataConnectionSupport support)
 		{
